Every healing circle in the meteor sacrifice heal phase has the same fixed 3 m radius, and nothing in the gimmick parameters can change it. Encounter designers can tune the number of circles, how far they move, the heal amount and the timeout, but not how large the circles are or how hard they get to stand in. They want to set the starting circle size in the gimmick parameters. They also want later circles to optionally shrink by a set amount each round, down to a floor, so the phase gets harder as it goes on. Existing configurations must behave exactly as they do now.

Right now `Run` reads `healPercent`, `healCount`, `healMoveDistance` and `healTimeoutSeconds` from `ctx.Params`, but the circle size comes only from the constant `ZoneRadius = 3f`. That constant is used in three places in the round loop. It sets the arena clamp margin (`ZoneRadius + 1f`), the radius sent with event 17, and the radius passed to `AddZone`. It is used once more in the tick loop, where a victim whose horizontal distance from `center` is greater than `ZoneRadius` is skipped. Those are all the places where circle size matters, so a configurable size has to reach each of them consistently. Otherwise the broadcast circle and the heal check would disagree.

The want is twofold. Designers want a starting radius they can set, and optionally a per-round shrink with a lower bound. Both fit this file's own job, because the phase is already a series of rounds with circles that move further away, and shrinking them fits that escalation. I add three parameters read the same way the others are: `healRadius` with a default of `ZoneRadius`, `healRadiusShrink` with a default of 0, and `healMinRadius` with a default of a new `MinZoneRadius` constant of 1 m. With the defaults the radius is 3 in every round. The clamp margin is still 4, the events still carry 3, and the containment test is still `> 3`. Existing configs therefore see no difference.

I compute the radius per round with a small pure helper that takes the start, shrink, floor and round index and returns `Mathf.Max(min, start - shrink * round)`. Round 0 always gets the starting radius, which matches how round 0 already differs from the others when it picks its target. Keeping the arithmetic in a helper makes it easy to pin down in a test without running the coroutine.

Configured values need sanitising, because a JSON value can be anything. A negative shrink would grow the circles without limit, so I clamp it to at least zero. A zero or negative radius would make the heal impossible, since `Horizontal(...) > radius` would be true for everyone, while the client would still draw a circle with that radius. I put an absolute floor, `ZoneRadiusFloor = 0.5f`, under the minimum. The starting radius is then raised to at least the minimum, so the helper's `Max` never yields something bigger than the start. Another option would be to reject bad values and skip the phase. But the existing code never rejects parameters: it only clamps `healCount` with `Mathf.Max(0, ...)` and bails on zero counts or a non-positive `healPercent`. Clamping keeps that style.

In the round loop I compute a local `zoneRadius` right after `dir` is chosen and before `ClampInside`. The clamp margin then follows the actual circle size, which is radius plus one as before. This matters in both directions. A larger circle needs a bigger margin so it is not pushed partly outside the arena. A shrunken circle can sit closer to the edge. The local lives in the round body, so the nested tick loop can use it for the containment check.

The comment above the target selection says circles are "clamped inside the arena with a 4 m margin". That is only true for the default radius now, so I reword it to say the margin is the circle's radius plus one metre. The file header describes the phase and should mention that circles can be sized and shrunk, so I extend it by a sentence.

The `finally` block sends event 18 with radius `0f` and removes the zone by id. Neither step depends on the circle's radius, so it needs no change. Recovering the round from `zoneId - ZoneIdBase` still works because zone ids are unchanged. The normal end of a round also passes `0f` and needs nothing.

Heal pacing is untouched on purpose. `healPerTick` still comes from `healPct / HealSecondsToFull * Tick`, so a smaller circle does not heal faster or slower per tick; it is only harder to stay inside. The 6 m vertical tolerance also stays as it is. It guards against players on a different level and has nothing to do with the circle's horizontal size.

Here is an example with `healRadius` 4, `healRadiusShrink` 1, `healMinRadius` 1.5 and `healCount` 5. The present code gives five circles of radius 3, each clamped with a 4 m margin. The new code gives radii 4, 3, 2, 1.5 and 1.5, with margins 5, 4, 3, 2.5 and 2.5. Each event 17 carries the matching radius, and a victim 2.2 m from the centre is healed in rounds 0 and 1 but not in round 2. A second example is a broken config with `healRadius` −2 and `healMinRadius` 0. The floor lifts the minimum to 0.5, the start is raised to 0.5, and every round uses 0.5. That is tight but still healable, instead of a circle nobody can stand in.

There is no protocol or stored-format change. Event 17 already carried a radius argument, and clients presumably draw the circle from it, so they should render the new sizes without changes, though that is worth checking. `AddZone` also already takes a radius. Callers keep calling `Run(ctx, victims, victimPos)` with the same signature, and without the new keys in `Params` the behaviour is identical.

A test should pin these things down. The helper returns the start for round 0 and steps down by the shrink each round. It never goes below the minimum, and with a shrink of 0 it is constant. Around the coroutine, the default parameters should still give a radius of 3 in the event and in `AddZone`. A negative or zero configured radius should be clamped to the floor rather than passed through.

@@ -3,7 +3,8 @@
  * series of moving healing circles. Each round places one circle, broadcasts it, then heals
  * victims standing inside every half second until the round times out or every victim is capped. A
  * per-player running total caps healing at healPct of max health across all rounds, and the
- * finally block removes any circle left up by an early exit.
+ * finally block removes any circle left up by an early exit. The circle radius can be set with
+ * healRadius and can shrink by healRadiusShrink each round, never going below healMinRadius.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 {
     internal static class MeteorSacrificeHeal
     {
+        // Default radius of the first circle when healRadius is not configured.
         private const float ZoneRadius = 3f;
+
+        // Default lower bound for shrinking circles when healMinRadius is not configured.
+        private const float MinZoneRadius = 1f;
+
+        // Absolute lowest radius any configuration can produce, so a circle is always enterable.
+        private const float ZoneRadiusFloor = 0.5f;
 
         private const float Tick = 0.5f;
 
@@ -30,6 +38,14 @@
             int count = Mathf.Max(0, RiftJson.GetInt(p, "healCount", 3));
             float moveDist = (float)RiftJson.GetNum(p, "healMoveDistance", 10d);
             float timeout = (float)RiftJson.GetNum(p, "healTimeoutSeconds", 15d);
+            float startRadius = (float)RiftJson.GetNum(p, "healRadius", ZoneRadius);
+            float shrink = (float)RiftJson.GetNum(p, "healRadiusShrink", 0d);
+            float minRadius = (float)RiftJson.GetNum(p, "healMinRadius", MinZoneRadius);
+            // A negative shrink would grow circles without bound, and a radius at or below zero
+            // would make the heal impossible, so both are clamped rather than rejected.
+            shrink = Mathf.Max(0f, shrink);
+            minRadius = Mathf.Max(ZoneRadiusFloor, minRadius);
+            startRadius = Mathf.Max(minRadius, startRadius);
             if (count == 0 || healPct <= 0f || victims.Count == 0) yield break;
 
             // Running total of the healed fraction per victim; only non-null victims get an entry,
@@ -53,17 +69,20 @@
                 {
                     if (!RaidGimmickUtil.HostAlive(ctx) || AllDone(got, healPct)) yield break;
                     Vector2 dir = Random.insideUnitCircle.normalized;
+                    // This round's circle size: the configured start, shrunk once per earlier
+                    // round and held at the minimum.
+                    float zoneRadius = RadiusForRound(startRadius, shrink, minRadius, round);
                     // The first circle lands 2 to 6 m from where the victims stood; later ones
                     // jump moveDist from the previous centre, then are clamped inside the arena
-                    // with a 4 m margin.
+                    // with a margin of the circle's radius plus one metre.
                     Vector3 target = round == 0
                         ? avg + new Vector3(dir.x, 0f, dir.y) * Random.Range(2f, 6f)
                         : center + new Vector3(dir.x, 0f, dir.y) * moveDist;
-                    center = RaidGimmickCommon.ClampInside(ctx.Arena, ctx.Boss, target, ZoneRadius + 1f);
+                    center = RaidGimmickCommon.ClampInside(ctx.Arena, ctx.Boss, target, zoneRadius + 1f);
                     zoneId = ZoneIdBase + round;
 
-                    RaidGimmickCommon.Evt(ctx.Nview, round, 17, center, ZoneRadius);
-                    RaidGimmickCommon.AddZone(ctx, zoneId, center, ZoneRadius);
+                    RaidGimmickCommon.Evt(ctx.Nview, round, 17, center, zoneRadius);
+                    RaidGimmickCommon.AddZone(ctx, zoneId, center, zoneRadius);
 
                     // Spreads the cap over three seconds. Example: healPct 0.15 gives 0.025 per
                     // 0.5 s tick, so six ticks inside the circle fill a victim.
@@ -77,7 +96,7 @@
                             if (v == null || v.IsDead() || !got.ContainsKey(v)) continue;
                             float have = got[v];
                             if (have >= healPct) continue;
-                            if (SwampSkillCommon.Horizontal(v.transform.position, center) > ZoneRadius) continue;
+                            if (SwampSkillCommon.Horizontal(v.transform.position, center) > zoneRadius) continue;
                             // Players more than 6 m above or below the centre get nothing even
                             // when horizontally inside.
                             if (Mathf.Abs(v.transform.position.y - center.y) > 6f) continue;
@@ -106,6 +125,15 @@
         }
 
         /// <summary>
+        /// Radius of the circle for a given round. Round 0 uses the start radius; each later round
+        /// is smaller by shrink, never dropping below min. Callers keep min at or below start.
+        /// </summary>
+        private static float RadiusForRound(float start, float shrink, float min, int round)
+        {
+            return Mathf.Max(min, start - shrink * round);
+        }
+
+        /// <summary>
         /// Null or dead players count as done, so only living, uncapped victims keep a round going.
         /// </summary>
         private static bool AllDone(Dictionary<Player, float> got, float healPct)
